Checking whether a point lies inside a ball currently tests its bounding rectangle. Points in the rectangle's corners, outside the ellipse itself, count as inside. Callers that need true elliptical containment have no way to ask for it. The current box behaviour must stay the default.

Both `IsIn` overloads compare the point against `x - w / 2 … x + w / 2` and `y - h / 2 … y + h / 2`, so they test the axis-aligned bounding box of the ball. For round balls the four corners of that box add up to about a fifth of its area. A box test there can claim a point that lies well outside the detected shape. The class already models the ball as an ellipse: `GetY` and `BoundaryRatio` trace its outline. Only containment lacks that precision.

I want existing calls such as `IsIn(p)` to keep their exact results, so I add an optional `exact` flag that defaults to false to both overloads. The `Point` overload forwards to the integer one, which holds the same box expression as today. When `exact` is set, a private helper applies the normalised ellipse equation: ((px−x)/rx)² + ((py−y)/ry)² ≤ 1. I compute `rx` and `ry` from the current `w` and `h` as `w / 2.0` and `h / 2.0`. I don't reuse the private `a` and `b`. Those are set only in the constructor with integer division, and they go stale once `xywh(Mat)` remeasures `w` and `h`.

If `w` or `h` is zero, the division would give infinity or NaN. In that case the helper accepts only the centre point itself. With integer points, the exact region never leaves the box: for odd `w`, `rx` is half a pixel wider than `w / 2`, but no integer offset falls in that gap. So `exact` only ever rejects points the box accepted, and never adds new ones. A test should pin down a corner point and a near-centre point for both modes, plus a zero-width ball.

Take an ellipse at (100, 50) with `w` = 20 and `h` = 10. The point (109, 54) lies inside the box (90–110, 45–55), so `IsIn` returns true today and still does by default. With `exact` the sum is 0.81 + 0.64 = 1.45, and the result is false. The point (105, 52) gives 0.25 + 0.16 = 0.41, so it is inside under both modes.

@@ -167,6 +167,14 @@
                 return (int)tmp;
             }
         }
+        private bool InEllipse(int px, int py)
+        {
+            double rx = w / 2.0, ry = h / 2.0;
+            if (rx <= 0 || ry <= 0) return px == x && py == y;
+            double nx = (px - x) / rx;
+            double ny = (py - y) / ry;
+            return nx * nx + ny * ny <= 1.0;
+        }
         public double BoundaryRatio(ref Mat img, int d = 0)
         {
             int px = x - w / 2;
@@ -222,12 +230,14 @@
             return c / (double)sum;
         }
 
-        public bool IsIn(Point p)
-        {
-            return x - w / 2 <= p.X && p.X <= x + w / 2 && y - h / 2 <= p.Y && p.Y <= y + h / 2;
-        }
-        public bool IsIn(int px, int py)
-        {
+        public bool IsIn(Point p, bool exact = false)
+        {
+            return IsIn(p.X, p.Y, exact);
+        }
+        public bool IsIn(int px, int py, bool exact = false)
+        {
+            // exact: 타원 내부만, 기본: bounding box
+            if (exact) return InEllipse(px, py);
             return x - w / 2 <= px && px <= x + w / 2 && y - h / 2 <= py && py <= y + h / 2;
         }
 
